With --every, each pass of a repeating run starts again at --from. Only the end moves forward to the current time, so every pass reprints every sample already printed, plus the new ones. That makes a repeating run useless for following a folder of growing files.

Add a --pass-start option. Its default value "fixed" keeps today's behaviour. The value "last" makes each pass continue where the previous one ended, so every sample is printed only once, including a sample that falls exactly on the boundary between two passes. Any other value should be rejected as unusable command-line input, and the program should warn when the option cannot have any effect.

Today the acquisition loop works out `from` once, before the `do` loop, from --from or `DateTimeHelper.UtcMinValueInSeconds`. Inside the loop it takes `to` again on every pass. The comment above `from` says this outright: the start stays fixed and the end moves. With --every, every pass therefore asks the connector for the whole range from the original start up to now. Every sample that was already printed gets printed again.

Take a run with --every 60 and no --from. The first pass covers the minimum time up to the time of the first pass and prints, say, ten samples. A minute later the second pass covers the minimum time up to the new current time and prints those ten again, plus whatever arrived since. Anyone reading the output as a stream of new data gets duplicates on every pass.

The cause is only that `from` never moves. So the feature is a choice of where each pass starts. "fixed" keeps the present behaviour, because some users probably rely on re-reading the whole range, for example after older files change. "last" sets `from = to` at the end of a pass.

Arguments are read in pairs, so a bare flag like --follow would swallow the next argument as its value. A named option with two values fits the existing parser. I am calling it --pass-start. The values are compared exactly ("fixed" or "last"), which matches how the other options are read as plain strings.

Moving `from` alone is not enough. I don't know whether the connector treats the ends of the range as inclusive. If both ends are inclusive, a sample lying exactly on the previous `to` comes back in the next pass. Filtering out samples whose time is not after the new `from` would be the obvious fix. It would lose a sample, though, if the end turns out to be exclusive: that sample would not have been printed in the first pass and would then be skipped in the second.

The robust way is to remember, per source, the newest sample time printed in earlier passes. Then I skip only samples at or before that time. The key is the `TextFileDataConnectorSourceBase` that the print statement already gets by casting `samples.Source`. I will hoist that cast into a local so it is made once per batch. The value is `sample.Time`, which is probably a `DateTime` like `from` and `to`, given how it is formatted with `DateTimeHelper`.

One detail matters here. The threshold used for skipping must be the one from before the current pass, not one updated while the pass runs. If it were updated during the pass, a source that yields samples out of time order would lose the earlier ones within a single pass. So each pass starts a `newest` copy of the remembered map and raises entries in it only upward. It checks against the untouched `printedUpTo`, and replaces `printedUpTo` with `newest` once the pass is done. In "fixed" mode none of this bookkeeping runs, and output stays exactly as it is now.

Validation of the value goes right after the column and mnemonic check, before any connector is built. An unknown value prints a short message and the usage line to standard error and returns 2, as a missing column does. The comment there says exit code 2 means no column or mnemonic was given. That becomes false, so it has to cover the new case too.

There are two combinations where the option does nothing useful. Without --every only one pass runs, so "last" has no effect. With a fixed --to, the second pass would run from --to to --to and find nothing new. Neither is an error, since the run still does what was asked. Both deserve a warning, printed in the same "warning: " form the file already uses on standard output. That check has to sit after `every` is parsed. If --every is missing, the first warning already explains the outcome, so the --to warning only applies when --every is present.

The comment above `from` also becomes false as written. It will say that the end is taken again each pass unless --to is given, and that the start stays at --from only with "fixed".

Edge cases. On the first pass `printedUpTo` is empty, so nothing is skipped, and the first pass prints the same samples in both modes. A source with no samples yet simply has no entry and gets one once something arrives. Missing samples still count as printed samples and advance the threshold, which is what keeps them from being printed as "missing" twice. `from = to` runs after the pass's warnings are printed and before the wait, so a cancelled run never reaches a pass that would use it.

The `source => ...` lambda parameter in the `Select` call and the new local in the batch loop live in sibling scopes, so there is no name clash. I am still naming the new local `acquiredSource` to keep the two apart when reading.

A test should run two passes in "last" mode over a folder where a line is appended between passes. It should then check that the second pass prints only the appended sample, and that a sample timestamped exactly at the first pass's end appears once. A second case should pass "Last" or "sliding" and expect exit code 2, with no validation output. A third should confirm that without --pass-start the second pass still reprints everything.

@@ -40,12 +40,26 @@
 
         var columns = options["--column"].ToArray();
         var mnemonics = options["--mnemonic"].ToArray();
-        // Exit code 2 means no column or mnemonic was given.
+        // Exit code 2 means the command line cannot be used: no column or mnemonic was given, or
+        // --pass-start names neither "fixed" nor "last".
         if (columns.Length + mnemonics.Length == 0)
         {
             Console.Error.WriteLine(Usage);
             return 2;
         }
+
+        // "fixed" (the default) starts every pass at --from, so a repeating run prints the whole
+        // range again each time; "last" starts each pass where the previous one ended, so only
+        // samples that arrived since then are printed.
+        var passStart = Option("--pass-start") ?? "fixed";
+        if (passStart != "fixed" && passStart != "last")
+        {
+            Console.Error.WriteLine("--pass-start must be \"fixed\" or \"last\", not \"" + passStart + "\"");
+            Console.Error.WriteLine(Usage);
+            return 2;
+        }
+
+        var followLastEnd = passStart == "last";
 
         // Any mnemonic, or either of the two column options, selects the mnemonic connector; its
         // column numbers default to 0 when those options are absent.
@@ -117,6 +131,15 @@
         // Seconds may be fractional: "2.5" repeats every 2.5 s, and without the option only one
         // pass runs.
         var every = Option("--every") is { } seconds ? TimeSpan.FromSeconds(double.Parse(seconds, CultureInfo.InvariantCulture)) : (TimeSpan?)null;
+        if (followLastEnd && !every.HasValue)
+        {
+            Console.WriteLine("warning: --pass-start last has no effect without --every");
+        }
+        else if (followLastEnd && Option("--to") is not null)
+        {
+            Console.WriteLine("warning: with --pass-start last and a fixed --to, passes after the first find no new samples");
+        }
+
         using var stop = new CancellationTokenSource();
         Console.CancelKeyPress += (_, e) =>
         {
@@ -126,9 +149,13 @@
             stop.Cancel();
         };
 
-        // The start stays fixed across passes, while the end is taken again each pass unless --to
-        // is given.
+        // The end is taken again each pass unless --to is given. The start is --from for the
+        // first pass and stays there with --pass-start fixed; with --pass-start last it moves to
+        // the end of the previous pass.
         var from = Time("--from") ?? DateTimeHelper.UtcMinValueInSeconds;
+        // With --pass-start last, the newest sample time printed for each source in earlier
+        // passes, so that a sample lying on the boundary between two passes is printed only once.
+        var printedUpTo = new Dictionary<TextFileDataConnectorSourceBase, DateTime>();
         using (connector)
         {
             // WaitOne returns true once the token is cancelled, which ends the loop; otherwise it
@@ -137,20 +164,42 @@
             {
                 var to = Time("--to") ?? DateTimeHelper.UtcNowInSeconds;
                 var context = new DataConnectorAcquisitionContext(sources.Select(source => new DataConnectorAcquisitionSource(source, from, to)), stop.Token);
+                // Collected apart from printedUpTo so that samples arriving out of order within one
+                // pass are still compared against the earlier passes only.
+                var newest = new Dictionary<TextFileDataConnectorSourceBase, DateTime>(printedUpTo);
                 foreach (var samples in connector.Acquire(context))
                 {
+                    var acquiredSource = (TextFileDataConnectorSourceBase)samples.Source;
                     // Samples are read as doubles, and a missing sample is printed as "missing".
                     foreach (var sample in samples.Cast<DataConnectorAcquiredDataSample<double>>())
                     {
+                        if (followLastEnd)
+                        {
+                            if (printedUpTo.TryGetValue(acquiredSource, out var previous) && sample.Time <= previous)
+                            {
+                                continue;
+                            }
+
+                            if (!newest.TryGetValue(acquiredSource, out var latest) || sample.Time > latest)
+                            {
+                                newest[acquiredSource] = sample.Time;
+                            }
+                        }
+
                         Console.WriteLine(string.Join(
                             '\t',
-                            ((TextFileDataConnectorSourceBase)samples.Source).DisplayName,
+                            acquiredSource.DisplayName,
                             DateTimeHelper.ToStringIso8601Format(sample.Time),
                             sample.IsMissing ? "missing" : sample.Value.ToString(CultureInfo.InvariantCulture)));
                     }
                 }
 
                 context.Warnings.ForEach(warning => Console.WriteLine("warning: " + warning));
+                if (followLastEnd)
+                {
+                    printedUpTo = newest;
+                    from = to;
+                }
             }
             while (every.HasValue && !stop.Token.WaitHandle.WaitOne(every.Value));
         }
